LinkedDocumentInformation converts points and vectors between a linked document's coordinates and the main document's, but has nothing for curves. Anyone with a wall axis or an arc must convert its end points and rebuild the shape, which loses an arc's bulge. Whole curves should be convertible in both directions, following the same rules for the main document and for failures as the existing conversions.

The class pairs a document with the instance that places it and moves values between the two coordinate systems through the instance transform. Only XYZ values are handled: a position goes through OfPoint, a direction through OfVector. A curve is neither, so a caller holding one has to take it apart or fetch the transform from the instance directly. Some callers already do the latter, for instance for a wall's orientation, and then each of them has to deal with a null instance itself.

Taking a curve apart is lossy. Suppose a link is placed with a pure offset of (10,0,0), and the main document holds a half circle with centre (12,3,0), radius 2 and ends (10,3,0) and (14,3,0). The point conversion gives ends (0,3,0) and (4,3,0), which is right, but those two points only describe a chord of length 4. Centre, radius and direction of the bulge must be carried over separately. Converting the curve as a whole gives an arc with centre (2,3,0) and radius 2, still about 6.28 long. In the other direction, with a link rotated a quarter turn counter-clockwise about Z and no offset, a line from (0,0,0) to (4,0,0) in the linked document becomes one from (0,0,0) to (0,4,0) in the main document.

Revit's Curve.CreateTransformed does exactly this for every curve type, so I prefer it to branching on Line, Arc and the rest and rebuilding each from converted points. Such branching would need a case per type and would fail on the ones I forget. Exposing the bare transform instead would leave callers to pick the inverse or the forward direction and to handle the main document. Two methods named after the existing pairs keep that choice in the name.

The conventions carry over. A null instance means the document is the main one, so the very same curve object comes back. With an instance, CreateTransformed returns a new curve and leaves the argument alone, so a curve read from an element is safe to pass in. That difference matters little as long as callers treat the result as geometry and do not compare references. If anything throws, including a null curve passed together with an instance, the error is logged and null is returned, so callers need the same null check as for points. The class summary says only points and vectors are converted, so it has to mention curves too.

Tests need a Revit document with a placed link. They should pin down that an arc keeps its radius and length under an offset, that a rotated link turns a line as above, that converting there and back returns the original end points within tolerance, and that a null instance returns the curve unchanged. Existing point and vector results are not touched.

@@ -1,6 +1,6 @@
 /*
- * Pairs a Revit document with the instance that places it and converts points and vectors between
- * that document's coordinates and the main document's using the instance transform. A null
+ * Pairs a Revit document with the instance that places it and converts points, vectors and curves
+ * between that document's coordinates and the main document's using the instance transform. A null
  * instance means the document is the main one, so values pass through unchanged. On any failure
  * the error is logged and null is returned.
  */
@@ -61,6 +61,22 @@
             }
             return null;
         }
+        public Curve OfCurveInInstance(Curve curve)
+        {
+            try
+            {
+                if (instance == null)
+                    return curve;
+                // CreateTransformed returns a new curve of the same type, so with offset (10,0,0)
+                // an arc centred at (12,3,0) moves to (2,3,0) and keeps its radius.
+                return curve.CreateTransformed(this.instance.GetTransform().Inverse);
+            }
+            catch (Exception ex)
+            {
+                DebugUtilities.WriteLine(" aaaa  ", ex);
+            }
+            return null;
+        }
         public XYZ OfPointInMainDocument(XYZ point)
         {
             try
@@ -91,5 +107,20 @@
             }
             return null;
         }
+        public Curve OfCurveInMainDocument(Curve curve)
+        {
+            try
+            {
+                if (instance == null)
+                    return curve;
+                // The given curve is left as it is; the result is a new one.
+                return curve.CreateTransformed(this.instance.GetTransform());
+            }
+            catch (Exception ex)
+            {
+                DebugUtilities.WriteLine(" aaaa  ", ex);
+            }
+            return null;
+        }
     }
 }
